The DataView name dialog says too late that a name is unacceptable. OK is available for any non-empty text, even only spaces, "untitled" or a name with a forbidden character, and also when the dialog opens with an empty box. The user learns of the problem only from a message box after pressing OK.

While the user types, the dialog should say briefly what is wrong, naming the forbidden characters actually present, and offer OK only when the text is acceptable. It may grow slightly taller to fit this. The checks and messages on saving, including the duplicate-name check, should stay as they are.

The dialog has two ideas of what an acceptable name is. `txtName_TextChanged` enables the OK button with `!string.IsNullOrEmpty(txtName.Text)`, so one character of any kind is enough. `DoSave` is stricter: it trims the box, then refuses a blank name, "untitled" in any case, and anything containing a character from `invalidChars`. The button therefore promises something that `DoSave` goes on to refuse.

Take "a/b". Today the text is not empty, so the button is on. Pressing it reaches the `StringEx.ContainsAny` branch and brings up a box listing the whole forbidden set. The user has to dismiss it and work out which character was at fault. The dialog had all the facts it needed for that answer when the slash was typed.

Three spaces are a milder case of the same thing. The raw text has length three, so the button is on, yet `DoSave` trims it to nothing and treats it as blank. "Untitled " with a trailing space behaves alike: it is trimmed first and then caught by the case-insensitive comparison. So whatever judges the text during typing has to judge the trimmed form, or it will disagree with the save on exactly these inputs.

There is also a gap at opening. `frmDataViewName_Load` creates the button and adds it to the strip without setting its enabled state there, and a new `ToolStripButton` is enabled by default. The handler can only switch it on a text change, and an empty box that nobody has touched raises none. The dialog therefore opens with OK available and nothing to save. Running the handler once, right after the button joins the strip, settles that, and it also covers any text that was put in the box before Load.

The main design choice is to have one place that decides. I want a `CheckName` that returns a small private enum, `NameProblem`, and both the typing handler and `DoSave` ask it. Copying the conditions into the handler would be shorter, but the two sets would drift apart again the first time someone adds a forbidden character. For the same reason the character list moves out of `DoSave` into a constant, `InvalidNameChars`, with its value untouched.

An enum suits this better than returning a message string, because the two places need different words. `DoSave` keeps its full sentences and captions in message boxes, and those texts should not change. The inline hint has one short line of room, and the existing forbidden-character message, with its line breaks and raw list, would not read well there. So `GetHint` turns the problem into its own brief wording.

For forbidden characters the hint names only the ones present. It walks `InvalidNameChars` and picks those that occur in the name, so each appears once however often it was typed, in the order of the constant. "a/b" gives "Not allowed: /" and "a/b.c" gives "Not allowed: . /". A tab is in the set and would be invisible if printed, so it is spelled out as "tab". A tab in the middle of a name most likely arrives by pasting, and that is just when a visible word helps.

A blank name gets no hint, only a disabled button. An empty box on opening is not a mistake, and a red line about it before the first keystroke would nag. Three spaces look the same as an empty box to the user, so treating them alike is consistent. "untitled" does get a hint, "The name 'untitled' is not allowed.", since nothing about that word suggests it is refused.

The uniqueness check stays out of the typing path. It opens a `Sql` connection and runs a count, and doing that on every keystroke would make typing depend on the database. It would also be no guarantee, because another user could take the name between the last keystroke and the save. So an enabled button means that the text itself is fine, and the enum's comment says that a taken name is not covered.

`DoSave` must keep its own checks even though the button now agrees with them. It can probably still be reached from the keyboard while the button is off, and in that case the familiar messages should appear as before. The order is the same too: trim, blank, "untitled", forbidden characters, then the database. `CheckName` tests in that order and `DoSave` branches on its answer, so each input that was refused on save is refused with the same box, and "Sales" still goes on to the uniqueness check.

The hint needs a place on the form. I considered reusing the status text on the tool strip, but that carries the standing instruction and shares its width with the OK button. I also thought of an error icon beside the box, but its reason appears only on hovering. A `Label` in the table row under `txtName`, spanning the two middle columns, is plain and always in view. It has a fixed size, so the form does not jump as hints come and go.

That row has little height to spare at the current client size, so the form's height goes from 82 to 102. The label is 26 high, enough for two lines at the design font, which leaves some slack if a hint has to wrap. The longest character hint lists all six visible characters plus "tab" and should fit on one line in 228 pixels, though this is worth a look at larger font settings.

Callers are not disturbed. They construct the dialog without arguments inside a `using` and read `DataViewName` afterwards, one of them trimming it again, and neither the property nor the conditions for closing with OK change. What a user notices is the hint, the button being off in more cases, and a slightly taller window.

A test should pin the agreement between the two paths. For an empty string, "   ", "Untitled ", "a/b", a name with a tab in the middle, and "Sales", the button should be on only for the last, and the hint should be empty for the first two and the last. Correcting "a/b" to "ab" should clear the hint and enable OK again. The dialog should open with OK off when the box is empty, and on when it opens with an acceptable name already filled in.

@@ -17,6 +17,22 @@
         private MovablePanel movablePanel1;
         private MovableTableLayout movableTableLayout1;
         private TextBox txtName;
+        private Label lblHint;
+
+        // These are the forbidden characters, and a tab is one of them.
+        private const string InvalidNameChars = "-./\\,?\t";
+
+        /// <summary>
+        /// What is wrong with a name, as far as its text alone can tell. A name that is already
+        /// taken is not covered here, because finding that out needs the database.
+        /// </summary>
+        private enum NameProblem
+        {
+            None,
+            Blank,
+            Reserved,
+            InvalidChars
+        }
 
         /// <summary>
         /// Reads and writes the text box directly. DoSave trims the box first, so after an OK close
@@ -97,6 +113,10 @@
             btnOK.Click += new EventHandler(btnOK_Click);
             toolStrip.Items.Add(btnOK);
 
+            // Any text set before Load was checked without a button to act on, and an untouched
+            // empty box raises no event at all, so the button's first state is set here.
+            txtName_TextChanged(txtName, EventArgs.Empty);
+
             // The designer sets the Table layout. Switching to HorizontalStackWithOverflow lets
             // the button's Right alignment take effect.
             toolStrip.LayoutStyle = ToolStripLayoutStyle.HorizontalStackWithOverflow;
@@ -109,10 +129,62 @@
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
+            // DoSave trims the box before it checks the name, so the trimmed text is judged here
+            // too. Otherwise "untitled " would look acceptable until OK is pressed.
+            string name = txtName.Text.Trim();
+            NameProblem problem = CheckName(name);
+
             // The keyed lookup returns null until Load has added the button.
             ToolStripItem btnOK = toolStrip.Items["btnOK"];
             if (btnOK != null)
-                btnOK.Enabled = !string.IsNullOrEmpty(txtName.Text);
+                btnOK.Enabled = problem == NameProblem.None;
+
+            lblHint.Text = GetHint(problem, name);
+        }
+
+        /// <summary>
+        /// Checks the text of an already trimmed name and returns the first problem found. Both the
+        /// typing handler and DoSave use this, so the OK button and the save always agree.
+        /// </summary>
+        private static NameProblem CheckName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return NameProblem.Blank;
+
+            if (name.Equals("untitled", System.StringComparison.OrdinalIgnoreCase))
+                return NameProblem.Reserved;
+
+            if (StringEx.ContainsAny(name, InvalidNameChars.ToCharArray()))
+                return NameProblem.InvalidChars;
+
+            return NameProblem.None;
+        }
+
+        /// <summary>
+        /// Returns the short text shown under the box while the user types. A blank name gives no
+        /// hint, since an empty box is not a mistake yet. For forbidden characters only those
+        /// present are named, so "a/b.c" gives "Not allowed: . /".
+        /// </summary>
+        private static string GetHint(NameProblem problem, string name)
+        {
+            switch (problem)
+            {
+                case NameProblem.Reserved:
+                    return "The name 'untitled' is not allowed.";
+
+                case NameProblem.InvalidChars:
+                    System.Text.StringBuilder found = new System.Text.StringBuilder();
+                    foreach (char c in InvalidNameChars)
+                    {
+                        // A tab would be invisible in the hint, so it is spelled out.
+                        if (name.IndexOf(c) >= 0)
+                            found.Append(' ').Append(c == '\t' ? "tab" : c.ToString());
+                    }
+                    return "Not allowed:" + found.ToString();
+
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -125,23 +197,21 @@
         {
             /* Check For Null */
             txtName.Text = txtName.Text.Trim();
-            if (!string.IsNullOrEmpty(txtName.Text))
-            {
-                // These are the forbidden characters, and a tab is one of them.
-                string invalidChars = "-./\\,?\t";
-
+            NameProblem problem = CheckName(txtName.Text);
+            if (problem != NameProblem.Blank)
+            {
                 /* Check For "untitled" */
-                if (txtName.Text.Equals("untitled", System.StringComparison.OrdinalIgnoreCase))
+                if (problem == NameProblem.Reserved)
                 {
                     ZendeLiaMessageBox.Show(this, "DataView cannot be saved with the name 'untitled'.", "Invalid Name", 
                                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 /* Check For Invalid Characters */
-                else if (StringEx.ContainsAny(txtName.Text, invalidChars.ToCharArray()))
+                else if (problem == NameProblem.InvalidChars)
                 {
                     string message = string.Format("DataView name cannot contain any of the following characters:\n" +
                                                     "\n" +
-                                                    "{0}", invalidChars);
+                                                    "{0}", InvalidNameChars);
 
                     ZendeLiaMessageBox.Show(this, message, "Invalid Name", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -204,6 +274,7 @@
             this.movablePanel1 = new ZendeLia.MovablePanel();
             this.movableTableLayout1 = new ZendeLia.MovableTableLayout();
             this.txtName = new System.Windows.Forms.TextBox();
+            this.lblHint = new System.Windows.Forms.Label();
             this.movablePanel1.SuspendLayout();
             this.movableTableLayout1.SuspendLayout();
             this.SuspendLayout();
@@ -243,6 +314,7 @@
             this.movableTableLayout1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.movableTableLayout1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 10F));
             this.movableTableLayout1.Controls.Add(this.txtName, 1, 1);
+            this.movableTableLayout1.Controls.Add(this.lblHint, 1, 2);
             this.movableTableLayout1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.movableTableLayout1.Location = new System.Drawing.Point(0, 0);
             this.movableTableLayout1.Name = "movableTableLayout1";
@@ -264,12 +336,22 @@
             this.txtName.TabIndex = 0;
             this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
+            // lblHint
+            // 
+            this.movableTableLayout1.SetColumnSpan(this.lblHint, 2);
+            this.lblHint.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblHint.Location = new System.Drawing.Point(13, 36);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(228, 26);
+            this.lblHint.TabIndex = 1;
+            // 
             // frmDataViewName
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
-            this.ClientSize = new System.Drawing.Size(254, 82);
+            this.ClientSize = new System.Drawing.Size(254, 102);
             this.Controls.Add(this.movablePanel1);
             this.Controls.Add(this.toolStrip);
             this.KeyPreview = true;
